The FDM Command component cannot be used to turn a heater off. A 0 wired into Extruder Temperature or Bed Temperature is silently dropped, so an end-of-print bundle leaves the heaters at their last target. Negative temperatures and pauses vanish just as quietly.

An explicit 0 on either temperature input should switch that heater off without holding the print to wait for it. A negative or otherwise unusable temperature or pause should still add no command, but the component should show a warning naming the input. Positive values and a pause of 0 should behave as they do today.

Both temperature inputs are guarded by the same kind of test: the unwrapped value has to be a double and it has to be greater than 0. The comment above the extruder test even says that a temperature of 0 is skipped. For a heater that is the wrong reading, because 0 is the ordinary way to say "off" in G-code. As it stands, a user who wires 0 gets a bundle with no temperature command in it, and nothing tells them so.

The test probably mixes up two situations, "nothing was supplied" and "0 was supplied". The surrounding condition already separates them. Each block runs only when the named input is on the component and GetData succeeds, and the parameters are declared optional with no default value given in their initialisers. So by the time the number is tested, a 0 is something the user deliberately sent. Treating it as absent throws away real intent.

Simply relaxing the comparison to include 0 is not enough. Both commands are built with a final argument of true, and the input descriptions speak of a wait-for-temp and a wait-for-bed-temp command, so that argument is almost certainly the wait flag. Asking a printer to wait until the nozzle or bed reaches 0 °C could stall the job, since a machine in a normal room never cools that far. I therefore pass temp > 0 and bedTemp > 0 as that argument: a positive target still waits exactly as now, and 0 is sent without waiting.

Two examples pin this down. With Extruder Temperature at 210, the present code adds SetTemperatureCommand(210, "Extruder Temp", true), and the new code adds the same thing because 210 > 0 is true. With 0, the present code adds nothing, while the new code adds SetTemperatureCommand(0, "Extruder Temp", false). The bed behaves in the same way with its own command and its "Bed Temp" label.

Once 0 is meaningful, what remains below it is simply a mistake, and dropping it silently is the other half of the same problem. A bed temperature of -5 gives no command today and no hint why. I keep the refusal but raise a Grasshopper warning, so the component says which input was ignored and what the value was: "Bed Temperature must be 0 or greater; -5 was ignored." A warning fits better than an error here, because the rest of the bundle is still valid and is still set on the output.

The pause has a different meaning at 0. Pausing for 0 seconds does nothing, so leaving it out is correct, and a slider resting at 0 should not produce noise. I keep the pauseSeconds > 0 condition and put the shared check in front of it. A pause of 0 passes that check without a message and then adds no command, whereas -2 is reported and adds none. The order of the two conditions matters: with the comparison first, a negative pause would never reach the warning.

The check itself goes into one small private method, IsUsableAmount, used by all three numeric inputs, so the rule and the message text cannot drift apart. It accepts value >= 0 instead of rejecting value < 0, because NaN fails every ordered comparison. Written the other way round, NaN would slip through and become a heater command; today's > 0 test already keeps it out, and this form continues to do so while also reporting it. I considered clamping negatives to 0, but that would now turn a typing slip into a heater switching off, which is worse than ignoring it.

There is one visible consequence for existing definitions. Anyone who has been parking a temperature slider at 0 to mean "leave this alone" will now get a heater-off command. I think that is the right outcome, since disconnecting or removing the optional input already expresses "leave alone", but it should not come as a surprise. For that reason I update the two temperature descriptions so the tooltip states what 0 does. The Name strings stay exactly as they are, because the lookups depend on them.

The summary at the top of the source and the comments beside each test also need to follow, since they would otherwise still describe a skipped 0 or treat every non-positive value alike. One thing still has to be checked outside this component: that the code which writes out the two temperature commands handles a 0 target with the flag set to false. It is probably an ordinary non-waiting set-temperature line, but it is the path this change newly relies on.

A test should feed 210, 0 and -5 to each temperature input and check the command count, the wait argument and the presence of a warning. For the pause, 2, 0 and -2 should give one command, none, and none with a warning. It is also worth confirming that a negative temperature alongside a valid comment still yields the comment, so that a warning never costs the user the rest of the bundle.

@@ -3,8 +3,9 @@
  * registered here. The five possible parameters are offered through AllParameters to the
  * AutoValueListInput base, and SolveInstance looks each one up by name, since any may be missing.
  * Each present, valid value adds one command, in the order extruder temperature, bed temperature,
- * pause, comment, custom G-code. The resulting list is wrapped in a CommandGoo tagged "FDM", even
- * when it is empty.
+ * pause, comment, custom G-code. A temperature of 0 is valid and switches that heater off without
+ * waiting. A negative temperature or pause adds no command and raises a warning instead. The
+ * resulting list is wrapped in a CommandGoo tagged "FDM", even when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         private static readonly IGH_Param[] _allParameters = new IGH_Param[]
         {
-            new Param_Number { Name = "Extruder Temperature", NickName = "T", Description = "Extruder temperature (°C). If present, issues a wait-for-temp command.", Optional = true },
-            new Param_Number { Name = "Bed Temperature", NickName = "BedT", Description = "Bed temperature (°C). If present, issues a wait-for-bed-temp command.", Optional = true },
+            new Param_Number { Name = "Extruder Temperature", NickName = "T", Description = "Extruder temperature (°C). Above 0 issues a wait-for-temp command; 0 switches the heater off without waiting.", Optional = true },
+            new Param_Number { Name = "Bed Temperature", NickName = "BedT", Description = "Bed temperature (°C). Above 0 issues a wait-for-bed-temp command; 0 switches the heater off without waiting.", Optional = true },
             new Param_Number { Name = "Pause Seconds", NickName = "Pause", Description = "Pause duration in seconds (G4).", Optional = true },
             new Param_String { Name = "Comment", NickName = "Comment", Description = "Inline comment.", Optional = true },
             new Param_String { Name = "Custom G-code", NickName = "G", Description = "Raw G-code to pass through.", Optional = true }
@@ -67,11 +68,13 @@
             {
                 // GetData into an object gives the goo itself; its plain value is what is tested below.
                 if (inputValue is IGH_Goo goo) inputValue = goo.ScriptVariable();
-                // Values of zero or below, or values that are not doubles after unwrapping, add no
-                // command. A temperature of 0 is therefore skipped.
-                if (inputValue is double temp && temp > 0)
+                // Values that are not doubles after unwrapping add no command, and negative ones
+                // are reported and skipped. Zero is a real target: it switches the heater off.
+                if (inputValue is double temp && IsUsableAmount("Extruder Temperature", temp))
                 {
-                    commands.Add(new Toolpaths.Core.SetTemperatureCommand(temp, "Extruder Temp", true));
+                    // Wait only for a target above 0. The nozzle never cools to 0 °C in a normal
+                    // room, so waiting for it could stall the print.
+                    commands.Add(new Toolpaths.Core.SetTemperatureCommand(temp, "Extruder Temp", temp > 0));
                 }
             }
 
@@ -79,11 +82,12 @@
             if (Params.Input.Any(p => p.Name == "Bed Temperature") && DA.GetData("Bed Temperature", ref inputValue))
             {
                 if (inputValue is IGH_Goo goo) inputValue = goo.ScriptVariable();
-                // Same rule as the extruder: only a positive double adds a bed temperature
-                // command.
-                if (inputValue is double bedTemp && bedTemp > 0)
+                // Same rule as the extruder: zero switches the bed heater off, and a negative
+                // value is reported and skipped.
+                if (inputValue is double bedTemp && IsUsableAmount("Bed Temperature", bedTemp))
                 {
-                    commands.Add(new Toolpaths.Core.SetBedTemperatureCommand(bedTemp, "Bed Temp", true));
+                    // As above, switching off must not wait for the bed to reach 0 °C.
+                    commands.Add(new Toolpaths.Core.SetBedTemperatureCommand(bedTemp, "Bed Temp", bedTemp > 0));
                 }
             }
 
@@ -92,8 +96,11 @@
             if (Params.Input.Any(p => p.Name == "Pause Seconds") && DA.GetData("Pause Seconds", ref inputValue))
             {
                 if (inputValue is IGH_Goo goo) inputValue = goo.ScriptVariable();
-                // A pause of 0 seconds or less adds no pause command.
-                if (inputValue is double pauseSeconds && pauseSeconds > 0)
+                // A pause of 0 seconds does nothing, so it is skipped without a message. A negative
+                // pause is reported first, which is why the check precedes the comparison.
+                if (inputValue is double pauseSeconds
+                    && IsUsableAmount("Pause Seconds", pauseSeconds)
+                    && pauseSeconds > 0)
                 {
                     commands.Add(new Toolpaths.Core.PauseCommand(pauseSeconds, "Pause"));
                 }
@@ -129,6 +136,24 @@
             DA.SetData(0, new Toolpaths.Core.Goo.CommandGoo(commands, "FDM"));
         }
 
+        /// <summary>
+        /// Returns true when a temperature or duration is 0 or greater. Any other value raises a
+        /// warning that names the input, so the user can see why no command was added for it.
+        /// </summary>
+        private bool IsUsableAmount(string inputName, double value)
+        {
+            // Written as an acceptance test because NaN fails every comparison and must be
+            // rejected along with negative values.
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} must be 0 or greater; {value} was ignored.");
+            return false;
+        }
+
         protected override System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GH_ValueListItem>> GetValueListItems()
         {
             // No ValueList inputs; return empty mapping
